Pending actions should come out of the notification queue in the order they were put in. Today a dequeue hands back whichever action happens to be found first, so two queued actions can be handled in the wrong sequence. It can also report that nothing is waiting while other actions are still queued, if another thread gets in first. Each key should still hold only its latest action, and queuing a key again should count as a new arrival and go behind the others. A dequeue should report nothing only when the queue is empty.

The queue is really a ConcurrentDictionary from string to string. EnqueueAction writes the value under its key, and TryDequeueAction takes the first key that actions.Keys yields and tries to remove it. A dictionary has no notion of arrival, and the comment in the dequeue method admits that the action removed is not necessarily the oldest. For something whose methods are named enqueue and dequeue, that is a poor promise: a caller that drains it probably performs the actions as they come, so the sequence matters.

A second weakness sits in the same method. It picks one key, and if TryRemove fails because another thread took that key, it falls through to the default pair and returns false, even with other entries waiting. There is also a gap between the Any check and FirstOrDefault: if the last key disappears in between, FirstOrDefault gives null and TryRemove throws on a null key. Both come from looking at the live collection in several steps, and both go away if the method works from one snapshot and tries again when it loses a race.

The missing piece is a record of arrival. I store a small private PendingAction as the dictionary value, holding a sequence number and the action's string. The number comes from Interlocked.Increment on a static long, so concurrent producers get distinct, rising numbers without a lock, and the dequeue looks for the lowest one. A timestamp would be weaker, because two actions queued close together can share a tick and the clock can be adjusted.

The obvious alternative is a ConcurrentQueue, but it cannot honour the rule stated above the field, that each key holds at most one pending action: replacing an entry in the middle is not something it offers. A plain list under a lock could do both jobs and would be short. I prefer to keep the concurrent dictionary, because it enforces the one-action-per-key rule by itself, still rejects a null key as it does today, and leaves the threading approach described in the header comment intact. The cost is a scan of the snapshot on each dequeue, which is acceptable since there is only one entry per distinct key and that number is probably small.

Queuing a key that is already waiting needs a decision. The value is replaced today and the earlier action is lost, and that stays. For the position, I let the replacement take its own new number, so it moves behind everything queued before it. Keeping the old place would let a fresh action jump ahead of ones that arrived earlier, which contradicts the ordering I am adding. There is one subtle race here: two threads can take numbers for the same key and then write in the opposite order. The update delegate therefore keeps the existing entry when its number is higher, so the later arrival wins whichever write lands last.

Removal needs the same care. Between the snapshot and the removal, another thread may have replaced the action under the oldest key. Calling TryRemove by key alone would then take out the newer action, which belongs at the back. The dictionary's ICollection Remove takes a key and value together and succeeds only if both still match. Since PendingAction is a class with no equality of its own, that comparison is by reference, so only the exact entry I picked can be removed. If it fails, I take a new snapshot and try again; a failure means some other thread changed that entry, so the loop does not spin on an unchanged queue.

For the snapshot I call ToArray on the dictionary itself rather than sorting the live dictionary through LINQ. LINQ may buffer a collection by reading its count and then copying, and that can throw if the dictionary grows in between. The dictionary's own ToArray is safe under concurrent writes, and ordering the resulting array is then harmless.

Take an example: alarm is queued with 12, station with 7, then alarm again with 15. With the present lines the dictionary holds alarm as 15 and station as 7, and the first dequeue returns whichever key the enumeration yields first. With the new lines the three calls get numbers 1, 2 and 3, alarm ends up holding number 3, and the dequeues return station with 7, then alarm with 15, then false. Queuing just one action and dequeuing it gives the same pair before and after.

A test should pin down exactly that sequence, plus several distinct keys coming out in insertion order, and false with a default pair on an empty queue. A concurrent test is also worthwhile: queue many distinct keys, drain from several threads until each sees false, and check that every key is returned once. Because the state is static, each test has to drain the queue before it starts. The public signatures stay as they are, so callers need no change to compile.

@@ -2,10 +2,12 @@
  * Keeps a process-wide queue of pending actions and passes incoming push notifications to the
  * running app through MessagingCenter. Actions are stored in a concurrent dictionary, so enqueue
  * and dequeue may run on different threads; notifications for display are sent on the main thread.
+ * Pending actions leave the queue in the order in which they were enqueued, oldest first.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Akavache;
 using DalveTra.MeteoStation.Mobile.Resources;
 using DalveTra.MeteoStation.Web.Models;
@@ -19,33 +21,60 @@
         /// <summary>
         /// Each key holds at most one pending action.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string> actions = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, PendingAction> actions = new ConcurrentDictionary<string, PendingAction>();
+
+        /// <summary>
+        /// Number given to the most recently enqueued action.
+        /// </summary>
+        private static long lastSequence;
+
+        /// <summary>
+        /// A queued value together with its place in the order of arrival.
+        /// </summary>
+        private sealed class PendingAction
+        {
+            public PendingAction(long sequence, string value)
+            {
+                Sequence = sequence;
+                Value = value;
+            }
+
+            public long Sequence { get; }
+
+            public string Value { get; }
+        }
 
         public static void EnqueueAction(string key, string value)
         {
-            // If the key is already queued, the new value replaces the old one and the earlier
-            // action is lost.
-            actions.AddOrUpdate(key, value, (existingKey, existingValue) => value);
+            var pending = new PendingAction(Interlocked.Increment(ref lastSequence), value);
+
+            // If the key is already queued, the later action replaces the earlier one, which is
+            // lost, and the key moves to the back of the queue.
+            actions.AddOrUpdate(key, pending, (existingKey, existing) =>
+                existing.Sequence > pending.Sequence ? existing : pending);
         }
 
         public static bool TryDequeueAction(out KeyValuePair<string, string> pair)
         {
-            if (actions.Keys.Any())
+            while (true)
             {
-                // ConcurrentDictionary keeps no order, so the action removed here is not
-                // necessarily the oldest one.
-                var key = actions.Keys.FirstOrDefault();
-                // TryRemove can fail if another thread took the same key first; the method then
-                // reports false, even if other actions are still queued.
-                if (actions.TryRemove(key, out var value))
+                var snapshot = actions.ToArray();
+                if (snapshot.Length == 0)
                 {
-                    pair = new KeyValuePair<string, string>(key, value);
+                    pair = default;
+                    return false;
+                }
+
+                // ConcurrentDictionary keeps no order, so the oldest action is found by its number.
+                var oldest = snapshot.OrderBy(entry => entry.Value.Sequence).First();
+                // Remove succeeds only if the key still holds this very action. If another thread
+                // took or replaced it first, look again.
+                if (((ICollection<KeyValuePair<string, PendingAction>>)actions).Remove(oldest))
+                {
+                    pair = new KeyValuePair<string, string>(oldest.Key, oldest.Value.Value);
                     return true;
                 }
             }
-
-            pair = default;
-            return false;
         }
 
         public static void HandleIncomingNotification(string title, string body, IDictionary<string, string> data, bool displayInApp = false)
